The existence checks that take strings (the director-name check and both ExistPersonal overloads) hand a null string argument straight to SqlClient. SqlClient treats a null parameter value as "not supplied", so the stored procedure either fails with a missing-parameter error or silently applies its own default value. The caller then gets an exception, or an answer about some other value, instead of a plain yes or no. A null string given to these checks should reach the procedure as an explicit SQL NULL. Non-null strings, including empty ones, should go through unchanged. DeletePersonal should keep its current, documented behaviour.

Each existence check sets its parameters by assigning the raw argument to the parameter's Value, for example cmd.Parameters["@DirectorName"].Value = name, and then runs ExecuteNonQuery. For ints that is harmless. For strings it is not. A C# null in a SqlParameter's Value is not the same as DBNull.Value. SqlClient reads it as a parameter the caller never supplied, and leaves it out of the RPC call.

The DeletePersonal comment already describes this for @TrackId. The procedure's default applies, or the call fails if the procedure has none. The same thing happens today, without any comment, for @DirectorName in ExistCompanyDirectorName, for @Name, @ICNo0, @ICNo1 and @ICNo2 in the IC overload of ExistPersonal, and for @Name, @TaxRefNo0, @TaxRefNo1 and @TaxRefNo2 in the tax reference overload.

The facade passes these strings through untouched: p.ExistPersonal(taxYear, name, icNo0, icNo1, icNo2) and its siblings. So a person with no IC number, or a form with an empty part that surfaces as null, reaches these lines as a null. Take ExistPersonal(2020, "ALI", null, null, null). With the present lines, @ICNo0, @ICNo1 and @ICNo2 are not sent. If sp_exists_Personal_By_Name_n_ICNo declares no defaults, the call throws a SqlException about a parameter that was not supplied. Because of the finally block the connection is closed, but the exception goes to the caller instead of a boolean. If the procedure does declare defaults, it compares against those defaults, which may not mean "no IC number" at all. So the true or false that comes back answers a question nobody asked.

An existence check should never depend on that. The right input for "this part is missing" is an explicit SQL NULL. The procedure then sees exactly what the caller had and decides with its own comparison logic. With a typical equality comparison that means no match, a return value other than 1, and false.

I want one small private static helper in the class that turns a string into a parameter value: DBNull.Value for null, otherwise the string itself. It goes at the top of the Exist/NotExist region, next to the methods that use it. I considered writing (object)x ?? DBNull.Value inline at each of the nine assignments. A single helper with a summary is easier to read, though, and it keeps the rule in one place if another string-based check appears in this region later.

I also considered two other fixes. One is to turn null into String.Empty, but that changes the question. An empty string is a real value that might match stored empty columns, while NULL does not compare equal to anything under the usual rules. The other is to return false early without touching the database whenever an argument is null. That builds a meaning of the procedures into C#, and it would differ per overload, since a null IC part might be legitimate when the name and the other parts match. Sending NULL and letting the procedure answer is the narrowest fix that removes the failure.

DeletePersonal stays as it is on purpose. Its comment states that a null trackId is left unsupplied so the procedure's default for @TrackId applies. A delete is also where a quiet change in which rows match matters most. Passing NULL there could override a default the procedure relies on. That would change what callers who pass null today get, which is outside this task. The file header, though, says every public method "sets every input parameter". I extend that sentence so it says the existence checks send a null string as NULL while DeletePersonal leaves a null trackId unsupplied. That way the header does not suggest one rule for all methods.

Non-null values are unaffected. ExistCompanyDirectorName(5, "TAN") sends "TAN" exactly as before, and so does an empty string. The VarChar sizes remain as declared in the builders, so a 65-character director name is still cut to its first 60 characters, and the method summary keeps saying so. I add one sentence to that summary about null. The comment in the IC overload about the 200-character @Name width also stays true.

Truncation only applies to a string value. DBNull.Value has no length, so capping by Size does not interact with the new path. The return value handling is untouched: @Return still has ReturnValue direction and is unboxed to int after ExecuteNonQuery, and true still needs exactly 1.

The shared existCmd caching is not affected either. Every call assigns every input, so when a check is repeated and reuses the cached command, a DBNull.Value from an earlier call is always overwritten, and so is a string. The reverse also holds: a string left over from an earlier call is replaced by DBNull.Value when the next argument is null. Before, a null assignment also overwrote the old value, so nothing there changes beyond what is sent.

A test against a database with these procedures should pin down a few cases. ExistPersonal with a null IC part returns a boolean and does not throw. ExistCompanyDirectorName(taxId, null) returns false and does not throw. ExistPersonal with the tax reference overload and a null taxRefNo2 behaves the same. Without a database, a test could run the helper itself: null in gives DBNull.Value out, "" in gives "" out, and "ABC" in gives the same string instance out. One last case is worth checking. Calling the same check twice, first with a value and then with null, should send NULL the second time. That confirms the cached command does not keep the earlier string.

@@ -2,8 +2,10 @@
  * Runs the update, delete and existence-check stored procedures for personal tax records. Each
  * goes through a SqlCommand that a private builder creates and keeps in a field (updateCmd,
  * deleteCmd or existCmd) until that field holds another procedure name. Each public method takes
- * its command from a builder, sets every input parameter, opens the connection, runs
- * ExecuteNonQuery and closes the connection in a finally block. It then returns true only when the
+ * its command from a builder, sets every input parameter (the existence checks send a null string
+ * argument as an explicit NULL, while DeletePersonal leaves a null trackId unsupplied), opens the
+ * connection, runs ExecuteNonQuery and closes the connection in a finally block. It then returns
+ * true only when the
  * procedure's integer return value is exactly 1. All existence checks share existCmd, so
  * alternating between two of them rebuilds the command each time, while repeating one check reuses
  * it.
@@ -259,6 +261,22 @@
 
         #region Exist/NotExist functions
         /// <summary>
+        /// Turns a string argument of an existence check into a parameter value. SqlClient treats
+        /// a C# null Value as a parameter that was never supplied, so the procedure would either
+        /// fail or fall back to its own default and answer for a value the caller never gave.
+        /// A null string therefore becomes DBNull.Value, which reaches the procedure as an
+        /// explicit NULL; any other string, including an empty one, is passed on unchanged.
+        /// </summary>
+        private static object ToExistCheckValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Runs sp_exists_PersonalIncentive_Incentive_wchecking with the four ids and returns true
         /// only for a return of exactly 1. For example, a return of 2 or -1 also gives false. The
         /// ids are passed on unchecked, so zero or negative values reach the procedure as they are.
@@ -474,13 +492,14 @@
         /// <summary>
         /// Returns true only when sp_exists_CompanyDirector_DirectorName returns 1 for this taxId
         /// and name. The name goes as VarChar of at most 60 characters, so a 65-character name is
-        /// compared as its first 60 characters.
+        /// compared as its first 60 characters. A null name is sent as NULL rather than left
+        /// unsupplied, so the procedure decides the answer instead of failing or using a default.
         /// </summary>
         public bool ExistCompanyDirectorName(int taxId, string name)
         {
             SqlCommand cmd = GetExist_CompDNameCmd();
             cmd.Parameters["@TaxId"].Value = taxId;
-            cmd.Parameters["@DirectorName"].Value = name;
+            cmd.Parameters["@DirectorName"].Value = ToExistCheckValue(name);
 
             try
             {
@@ -582,11 +601,12 @@
             SqlCommand cmd = GetExist_NamenICNoCmd();
             cmd.Parameters["@TaxYear"].Value = taxYear;
             // Name is sent here as VarChar of up to 200 characters, wider than the 56 used by the
-            // update command, so a long name is cut at a different length in each.
-            cmd.Parameters["@Name"].Value = name;
-            cmd.Parameters["@ICNo0"].Value = icNo0;
-            cmd.Parameters["@ICNo1"].Value = icNo1;
-            cmd.Parameters["@ICNo2"].Value = icNo2;
+            // update command, so a long name is cut at a different length in each. A null name or
+            // IC part is sent as NULL, so a missing part never leaves a parameter unsupplied.
+            cmd.Parameters["@Name"].Value = ToExistCheckValue(name);
+            cmd.Parameters["@ICNo0"].Value = ToExistCheckValue(icNo0);
+            cmd.Parameters["@ICNo1"].Value = ToExistCheckValue(icNo1);
+            cmd.Parameters["@ICNo2"].Value = ToExistCheckValue(icNo2);
 
             try
             {
@@ -642,10 +662,11 @@
         {
             SqlCommand cmd = GetExist_NamenTaxRefNoCmd();
             cmd.Parameters["@TaxYear"].Value = taxYear;
-            cmd.Parameters["@Name"].Value = name;
-            cmd.Parameters["@TaxRefNo0"].Value = taxRefNo0;
-            cmd.Parameters["@TaxRefNo1"].Value = taxRefNo1;
-            cmd.Parameters["@TaxRefNo2"].Value = taxRefNo2;
+            // As in the IC overload, a null name or tax reference part is sent as NULL.
+            cmd.Parameters["@Name"].Value = ToExistCheckValue(name);
+            cmd.Parameters["@TaxRefNo0"].Value = ToExistCheckValue(taxRefNo0);
+            cmd.Parameters["@TaxRefNo1"].Value = ToExistCheckValue(taxRefNo1);
+            cmd.Parameters["@TaxRefNo2"].Value = ToExistCheckValue(taxRefNo2);
 
             try
             {
